Importing a damaged feedback file can still crash the caller. The import promises that a corrupt package comes back as a result holding a single warning, but some kinds of damage escape as exceptions: a package part that is empty or not well-formed XML, a workbook whose relationships repeat an id, and a cell reference whose column is absurdly large. All of these should give the existing corrupt-file warning. A cell reference beyond XFD, the last column a worksheet can have, should count as damage too. Readable files must import exactly as before.

The header comment of this service makes a clear promise: corrupt-package, IO and access failures during reading return a result with a single warning instead of throwing. For the corrupt case, that promise rests on one handler, the catch for InvalidDataException, which returns "The selected Office file is corrupt or does not contain a readable document package." So the question is whether every kind of corruption actually arrives there as that exception type. Three kinds do not.

The first is malformed XML. Load opens the zip entry and hands the stream straight to XDocument.Load. If the zip container is sound but the part inside is truncated or empty, the parser throws XmlException. That type derives from neither InvalidDataException nor IOException, so the handlers around the import do not recognise it. This is the most ordinary of the three, since a half-written document part is exactly what the corrupt-file message is meant to describe.

The second is the relationship map in the workbook reader. It is built with ToDictionary keyed on the Id attribute, and ToDictionary throws ArgumentException as soon as a key repeats. Two Relationship elements that both lack an Id collide as well, because each falls back to an empty string. The third is ColumnIndex, where the checked arithmetic throws OverflowException on a long run of letters. The comment there even says that it throws, but nothing converts that into the promised warning.

The tempting shortcut is to widen the handling in Import by catching XmlException, ArgumentException and OverflowException next to InvalidDataException. I do not want that. The last two are general-purpose types, and a mistake in our own code that raised either of them would be reported to the user as a broken file. It is better to translate at the point where the damage is recognised. The workbook reader already throws InvalidDataException when its relationships entry is missing, so a damaged part can follow the same convention and Import needs no new handler, only a comment saying what ends up in that one.

For Load, I wrap only the parse and rethrow XmlException as InvalidDataException, naming the entry and keeping the parser's exception as the inner one. Take a word/document.xml of zero bytes. Under the present lines, XDocument.Load fails because there is no root element, and the XmlException leaves Import. Under the new lines, the same input becomes an InvalidDataException, and the caller gets the corrupt-file warning. Since the translation sits in the shared loader, every part read through it benefits without each reader needing its own handling.

For repeated relationship ids, I considered keeping the first or last target. Either choice would let the import continue, but a sheet finds its worksheet through that id, so with two targets we could read the wrong grid and attribute feedback to the wrong subject without any sign of it. Refusing the package is the honest result, and it takes nothing away, because such a workbook already fails today, just with an ArgumentException. With two entries for rId1, the second TryAdd returns false and the reader throws InvalidDataException. Ids that differ only in case remain distinct, because the dictionary keeps the ordinal comparer.

For column references, merely translating the overflow would draw the line at the size of an int, which means nothing to a spreadsheet. A worksheet ends at XFD, column 16384, so I use that as the limit. ZZZZZZZ1 overflows today on its seventh letter; with the limit it is refused at the third. XFD1 works out to 24 × 676 + 6 × 26 + 4 = 16384, which is not above the limit, and still returns 16383. AAAA1 comes to 18279; today it is accepted as index 18278, and from now on it is refused. References beyond XFD whose column number still fits in an int are the only inputs that change from accepted to rejected, and no valid worksheet contains them.

Checking after each letter also makes the checked keyword unnecessary. The running value is at most 16384 before it is multiplied by 26, so adding one more character cannot come near the int range. References without letters still give 0, and ordinary ones such as B12 and AA3 still give 1 and 26.

Two comments become incomplete or false and need to follow: the header sentence, which should say what counts as corruption, and the ColumnIndex summary, which describes overflow. The file also needs System.Xml for XmlException. The service is registered as a singleton behind IFeedbackImportService, and neither that registration nor the signature of Import is affected. Callers only notice a warning where an exception used to escape.

Tests can build small zip packages in a temporary folder: an empty document part, a truncated workbook part, a relationships part with rId1 twice, and a worksheet with a cell at ZZZZZZZ1. Each should return no sources and exactly one warning with the corrupt-file text. The boundary deserves its own pair, with a cell at XFD1 importing and one at XFE1 refused, so that an off-by-one in the comparison shows up.

@@ -7,7 +7,8 @@
  * as mapping requests with preview rows, so the caller can pick columns and import again. Mapped
  * grids become one FeedbackSource per feedback column, with one entry per named row.
  * Corrupt-package, IO and access failures during reading return a result holding a single warning
- * instead of throwing.
+ * instead of throwing. Malformed XML, repeated workbook relationship ids and cell references
+ * outside the worksheet grid all count as a corrupt package.
  */
 namespace NorraVio.WinUI.Services.Reports;
 
@@ -15,6 +16,7 @@
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using NorraVio.Models;
 
@@ -101,6 +103,8 @@
         }
         catch (InvalidDataException)
         {
+            // The readers translate damage inside the package into this type where they find it,
+            // so general exceptions caused by programming mistakes are not reported as a bad file.
             return Empty("The selected Office file is corrupt or does not contain a readable document package.");
         }
         catch (IOException)
@@ -346,13 +350,20 @@
             ?? throw new InvalidDataException("Workbook relationships are missing.");
         var sharedStrings = ReadSharedStrings(archive);
         var workbook = Load(workbookEntry);
-        var relationships = Load(relationshipsEntry)
-            .Descendants()
-            .Where(element => element.Name.LocalName == "Relationship")
-            .ToDictionary(
-                element => (string?)element.Attribute("Id") ?? string.Empty,
-                element => (string?)element.Attribute("Target") ?? string.Empty,
-                StringComparer.Ordinal);
+        // Sheets find their worksheet by relationship id alone, so a repeated id leaves no safe
+        // choice of target and the package is refused.
+        var relationships = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var relationship in Load(relationshipsEntry).Descendants()
+            .Where(element => element.Name.LocalName == "Relationship"))
+        {
+            var relationshipId = (string?)relationship.Attribute("Id") ?? string.Empty;
+            var relationshipTarget = (string?)relationship.Attribute("Target") ?? string.Empty;
+            if (!relationships.TryAdd(relationshipId, relationshipTarget))
+            {
+                throw new InvalidDataException(
+                    $"Workbook relationship id '{relationshipId}' is used more than once.");
+            }
+        }
         XNamespace relationshipNamespace =
             "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         var parts = new List<TabularPart>();
@@ -455,9 +466,14 @@
     }
 
     /// <summary>
+    /// The 1-based number of column XFD, the last column a worksheet can have.
+    /// </summary>
+    private const int MaxColumnNumber = 16384;
+
+    /// <summary>
     /// Reads the leading letters as a bijective base-26 number and returns it 0-based: "B12" gives
-    /// 1, "AA3" gives 26. A reference without letters maps to column 0. Checked arithmetic throws
-    /// on an overflowing letter run.
+    /// 1, "AA3" gives 26. A reference without letters maps to column 0. A column beyond XFD cannot
+    /// exist in a worksheet and throws InvalidDataException.
     /// </summary>
     private static int ColumnIndex(string reference)
     {
@@ -467,7 +483,13 @@
         {
             if (!char.IsLetter(character))
                 break;
-            column = checked(column * 26 + char.ToUpperInvariant(character) - 'A' + 1);
+            // Checking after every letter keeps the running value far below the int range.
+            column = column * 26 + char.ToUpperInvariant(character) - 'A' + 1;
+            if (column > MaxColumnNumber)
+            {
+                throw new InvalidDataException(
+                    $"Cell reference '{letters}' is outside the worksheet grid.");
+            }
         }
         return Math.Max(0, column - 1);
     }
@@ -562,11 +584,20 @@
         => Regex.Replace(value, @"\s+", " ").Trim();
 
     /// <summary>
-    /// The entry stream is disposed once the XML has been loaded into memory.
+    /// The entry stream is disposed once the XML has been loaded into memory. An empty or
+    /// malformed part throws InvalidDataException, with the parser's error as the inner exception.
     /// </summary>
     private static XDocument Load(ZipArchiveEntry entry)
     {
         using var stream = entry.Open();
-        return XDocument.Load(stream, LoadOptions.None);
+        try
+        {
+            return XDocument.Load(stream, LoadOptions.None);
+        }
+        catch (XmlException exception)
+        {
+            throw new InvalidDataException(
+                $"Package part '{entry.FullName}' is not well-formed XML.", exception);
+        }
     }
 }
